Listing the directory servers is all or nothing: the request has no way to say which servers are wanted, so a sign-in or settings screen that needs a few must take the whole list and sift it itself. Let a caller optionally search by part of the server name, ignoring case and surrounding spaces, and optionally cap how many servers come back. The reported count should be the number of servers that match, even when the cap shortens the list, so a screen can say there are more. Requests that ask for neither must keep returning every server and the same count.

The request type is empty today. It is a data contract with no members, and the handler takes it as its message argument but never reads it. Whatever a caller has in mind, the handler asks the authentication component for its servers, maps each one to an id and a name, and sends them all back. The class summary says as much: the request carries no data, so every call returns the full server list.

That is fine for a screen that really shows everything, but awkward for anything narrower. A search box or a short picker has to fetch the full list and then repeat the matching in its own code, and each screen may settle case or stray spaces differently. The handler already holds the names, so it is the natural place to decide once what a match is.

I want two optional criteria on the request: a piece of the name, and a maximum number of items. They belong together because both serve a caller who wants a short, relevant list. Name matching alone can still return too much for a small picker, and a cap alone returns whichever servers happen to come first. I leave out a starting offset, since stepping through pages is a different need and nothing here suggests it.

The main design question is what the count means once a cap exists. At present it is taken from the source list and equals the number of mapped items, so the two never differ. If it simply followed the shortened list, it would repeat what the caller can already count and would hide that something was left out. I therefore take it from the matches before the cap. Without a cap it still equals the number of items returned, so its present meaning survives for anyone who does not use the new option.

Suppose the component returns Corp-North, Corp-South and Partners, in that order. Now, any request yields those three items and a count of 3. With the new handling, searching for "corp" with a maximum of 1 yields only Corp-North and a count of 2, because two names match and one is shown. The same search without a maximum yields both Corp servers and a count of 2. A request with neither criterion still yields all three, in the same order, with a count of 3.

For the comparison I use an ordinal, case-insensitive containment test. Server names are closer to identifiers than to prose, and a culture-dependent comparison could give different answers depending on the machine's language settings. The searched text is trimmed first, so " corp " behaves like "corp". A missing or blank text means no name criterion at all, which is what an untouched search box should produce. This needs the System namespace for the comparison option, so one import comes along.

A server without a name deserves a thought. Today such an entry is mapped like any other, with its name left null. It has to keep appearing when no text is given, so the blank-text check comes before anything looks at the server name. When text is given, a nameless server cannot contain it and is left out, rather than making the whole listing fail on a null.

The maximum is a nullable integer, so that not asking for a cap is distinct from asking for zero. Zero gives an empty list together with the full match count, which is a reasonable way to ask only how many there are. A negative value ends up the same way, because Take returns nothing for it. I prefer that to a new exception in a handler that currently rejects no request, and I state it in the property's documentation so it is not a surprise.

Existing callers are unaffected. The REST authentication service and the settings code both send a request built with no arguments, which leaves both criteria unset and takes the path that returns everything. Neither new data member is marked as required, so a serialized request that lacks them should still be accepted. The REST service will not offer the search to its own clients until it fills in these values; that is a separate step.

I keep the single call to ListServers. The matches are materialised once, and both the items and the count come from that list, so they cannot disagree within a response. I also considered passing the criteria down to the component, but that would probably mean changing its interface for what is a simple selection over a list already in memory. Several comments describe the old behaviour, including the one saying the count always equals the number of mapped items, and they have to be reworded along with the code.

Tests should pin down the unfiltered case first: same servers, same order, same count, including a server with a null name. Then a mixed-case partial match, a text with surrounding spaces, a blank text, and a text that matches nothing, which should give an empty list and a count of 0. For the cap, I would check a value below the number of matches, one above it, and zero, each time asserting that the count ignores the cap.

@@ -1,6 +1,7 @@
 using Renlaza.ASMS.Interfaces;
 using Renlaza.Common.Entities;
 using MediatR;
+using System;
 using System.Linq;
 using System.Runtime.Serialization;
 using Factory = Renlaza.ASMS.Business.Factory;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Groups the request, handler, response and item types for listing directory servers. The
-	/// request carries no data, so every call returns the full server list.
+	/// request can narrow the list by name and limit its length; an empty request returns the
+	/// full server list.
 	/// </summary>
 	public class GetAuthenticationServersCommand
 	{
@@ -25,7 +27,7 @@
 			/// Handler principal, execute the command for obtain the directory servers
 			/// information.
 			/// </summary>
-			/// <param name="message">GetAuthenticationServersCommand.Request command execute.</param>
+			/// <param name="message">GetAuthenticationServersCommand.Request command execute, with the optional search criteria.</param>
 			/// <returns>
 			/// GetAuthenticationServersCommand.Response Class with directory servers information.
 			/// </returns>
@@ -33,37 +35,79 @@
 			{
 				Response commandResponse = new Response();
 
-				// ListServers is called once and its result reused for both the items and the
+				// ListServers is called once and its matches are reused for both the items and the
 				// count, so the two stay consistent within one response.
 				var ldaps = Factory.Resolve<IAuthentication>().ListServers();
 
-				commandResponse.Data = ldaps.Select(x => new LdapResponse()
+				var matches = ldaps.Where(x => MatchesName(x.Name, message.Name)).Select(x => new LdapResponse()
 				{
 					Id = x.Id,
 					Name = x.Name
 				}).ToList();
-				// Count is taken from the source list, which here always equals the number of
-				// mapped items since Select keeps one item per server.
-				commandResponse.Count = ldaps.Count;
+
+				commandResponse.Data = message.MaxItems.HasValue
+					? matches.Take(message.MaxItems.Value).ToList()
+					: matches;
+				// Count is taken before MaxItems is applied, so a caller can tell when the list
+				// has been shortened.
+				commandResponse.Count = matches.Count;
 
 				return commandResponse;
+			}
+
+			/// <summary>
+			/// Tells whether a server name contains the searched text, ignoring case.
+			/// </summary>
+			/// <param name="serverName">Name of the directory server.</param>
+			/// <param name="text">Searched text. A blank text matches every server.</param>
+			/// <returns>True when the server matches.</returns>
+			private static bool MatchesName(string serverName, string text)
+			{
+				if (string.IsNullOrWhiteSpace(text))
+				{
+					return true;
+				}
+
+				return serverName != null && serverName.IndexOf(text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
 			}
 		}
 
 		/// <summary>
 		/// Request for the <see cref="GetAuthenticationServersCommand"/>. 
 		/// Implements the <see cref="IRequest{GetAuthenticationServersCommand.Response}" />
+		/// All the criteria are optional.
 		/// </summary>
 		/// <seealso cref="IRequest{GetAuthenticationServersCommand.Response}" />
 		[DataContract]
 		public class Request : IRequest<Response>
 		{
+			/// <summary>
+			/// Gets or sets the text to search in the server names, ignoring case and surrounding
+			/// spaces. When it is blank the servers are not filtered by name.
+			/// </summary>
+			[DataMember(Name = "name")]
+			public string Name
+			{
+				get;
+				set;
+			}
 
+			/// <summary>
+			/// Gets or sets the maximum number of servers to return. Null means no limit; zero or
+			/// a negative value returns only the count.
+			/// </summary>
+			[DataMember(Name = "maxItems")]
+			public int? MaxItems
+			{
+				get;
+				set;
+			}
 		}
 
 		/// <summary>
 		/// Response for the <see cref="GetAuthenticationServersCommand"/>. 
 		/// Implements the <see cref="ListDataInfo{Response.LdapResponse}" />
+		/// The count is the number of servers that match the request, even when fewer are returned.
 		/// </summary>
 		/// <seealso cref="ListDataInfo{Response.LdapResponse}" />
 		[DataContract]
